Tests can only change a scene after Scenes.Load returns, and by then the scene's scripts have already started against the objects that wiring made up. There is no way to give a script a particular object (a preset text, an extra component, a wired test script) before Start runs. Load should accept optional extra setup that runs while the scene is being built, before wiring. Objects made there should be found and wired exactly like the scene's own. The setup belongs to that one load, and plain Load(name) calls must behave as they do today.

Today Load calls SceneManager.LoadScene and then steps the engine twice. The load takes effect at the end of the first frame, which is when the builder runs, and the second frame starts the scene's scripts. Each builder makes its named objects through Make and then calls WireAll. WireAll fills every null public or serialized field of the game's scripts by asking Part for an object named after the field. Part reuses an existing object of that name if Find returns one. Otherwise it makes one, and may add an Image, a Button or an AudioSource, or hide the object if the name matches the dialog pattern.

The gap is timing. By the time a caller gets control back, both steps are done and the scripts have already started. A test that wants goldText to hold a particular Text, or a dialog that starts in some other state, can only change it afterwards. Anything the scripts read or cached during start-up has already been taken from the objects Part invented.

The reuse rule in Part already gives a clean way in. Part calls Find(name) before making anything, and Find searches every object of the loaded scene, active or not. So if an object named goldText already exists when WireAll runs, ButtonHandler's goldText field gets that object's component instead of a fresh one. All that is missing is a moment inside the build, after the scene's own objects exist and before WireAll, where a caller can run code.

I give Load an optional second parameter, an Action called extras, that defaults to null. Load stores it in a static field, steps as before, and clears the field in a finally block. Each builder calls a small RunExtras right before its WireAll. RunExtras takes the stored action, sets the field to null, and invokes it if there is one. Because the existing call sites pass only the name, Scenes.Load("MainMenu") and Scenes.Load("GameScene") compile unchanged and behave exactly as before. With no extras, RunExtras does nothing, and the build order stays the same.

I considered letting callers register extra builders per scene name through something like Register. A registration lives across loads, though, and these scenes are reloaded often. A holder that is compared before and after a reload suggests tests do that on purpose. A setup tied to a single call cannot leak from one test into the next, which a registry kept in static state easily would. Clearing the field inside RunExtras makes the setup run at most once. This also covers the case where a script loads another scene during the second step. The finally block covers the other cases: a name with no builder throws KeyNotFoundException from SceneManager.Apply, and a builder can throw before it reaches RunExtras. Neither may leave a stale setup behind for the next load.

Extras needs a way to make objects, and Make is private. I add a public Add that simply calls Make with the same name and component list. I keep Make private rather than opening it, so the builders' own helper stays theirs and the public surface says what it is for. Its summary states the limits. Objects made after Load returns are not wired. Part's extra touches, such as the Image, the Button, the AudioSource and hiding by the Dialog pattern, apply only to objects Part makes itself. A reused object keeps whatever state extras gave it, and Part only adds the field's component type when the object lacks it. So an Add("shopDialog") object stays active unless extras deactivates it, where the one Part makes starts hidden.

In GameScene, RunExtras goes after tileNums and cannonBallBase are set and right before WireAll. Extras can therefore still overwrite those two fields if a test really wants to, since WireAll fills only nulls. Scripts added in extras are gathered too: WireAll lists every object's MonoBehaviours through ToList when it starts, and extras has run by then. In MainMenu the call likewise sits between the store object and WireAll.

The rearranging after WireAll in GameScene still runs on whatever objects the fields hold. A goldText supplied by extras is reparented under chestDialog just like an invented one. The cannon loop finds cannon1 to cannon4 by name and sets their x to 100 times i, so a cannon made in extras is placed at 100, 200, 300 or 400 anyway. I update that comment so it says the cannons may come from extras and that their position is fixed regardless. I also reword the file header, which describes the builder's order, to mention the extra setup between Make and WireAll.

One edge worth stating: if extras reuses the name of one of the scene's own objects, such as arrow, there are two objects with that name. Find returns the first match from Engine.Objects, which is probably the scene's own object, since it is made earlier. The extras object then goes unused by Part. Extras is meant for names that Part would otherwise invent. Whether Engine.Objects keeps creation order still has to be checked, and I do not promise more than that in the comments.

A concrete case. Scenes.Load("GameScene") today gives ButtonHandler a goldText made by Part: a new object named goldText with a fresh component of the field's type, probably Text, which is then moved under chestDialog. With Scenes.Load("GameScene", () => Scenes.Add("goldText", typeof(Text)).GetComponent<Text>().text = "7"), the object exists before WireAll. Part's Find returns it, GetComponent finds the Text, and the field receives it with "7" already in place when the scripts start. The object is still moved under chestDialog afterwards. Likewise, Scenes.Load("MainMenu", () => Scenes.Add("character1Lock")) means the store's field of that name, if it has one, gets the test's object rather than one Part makes.

Tests should pin down four things. An object added in extras is the very one a script field receives, compared by identity. A script component added in extras has its own null fields wired. A second Load without extras does not rerun the previous setup and gets Part's fresh objects again. Finally, a plain Load(name) builds the same objects as before, for example tile1, comboBtn and cannon1 are still found and regularChestBtn still sits under chestDialog.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects when SceneManager applies a load. Each builder creates named objects
- * through Make and then calls WireAll, which fills every null public or serialized field of the
- * game's scripts with the object named after that field. Part creates that object when it is
- * missing. GameScene then rearranges parts that exist only after wiring.
+ * through Make, runs the extra setup that Load was given, if any, and then calls WireAll, which
+ * fills every null public or serialized field of the game's scripts with the object named after
+ * that field. Part creates that object when it is missing. GameScene then rearranges parts that
+ * exist only after wiring.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class Scenes
 {
+    // Extra setup for the load in progress; the builder runs it once, just before WireAll.
+    static Action extras;
+
     /// <summary>
     /// Must run before Load: SceneManager.Apply calls builders[name], and a name without a builder
     /// throws KeyNotFoundException.
@@ -30,12 +34,25 @@
 
     /// <summary>
     /// The load takes effect at the end of one frame; the next frame starts the scene's scripts.
-    /// </summary>
-    public static void Load(string name)
-    {
-        SceneManager.LoadScene(name);
-        Engine.Step();
-        Engine.Step();
+    /// Extras, when given, runs inside the builder after the scene's own objects are made and
+    /// before WireAll, so the objects it makes through Add are found like the scene's own: a
+    /// script field named after one of them gets that object instead of a new one, and scripts on
+    /// them have their empty fields wired. Extras belongs to this load only.
+    /// </summary>
+    public static void Load(string name, Action extras = null)
+    {
+        Scenes.extras = extras;
+        try
+        {
+            SceneManager.LoadScene(name);
+            Engine.Step();
+            Engine.Step();
+        }
+        finally
+        {
+            // A load whose builder never ran, or threw, leaves nothing for the next load.
+            Scenes.extras = null;
+        }
     }
 
     /// <summary>
@@ -44,12 +61,24 @@
     public static GameObject Find(string name)
     {
         return Engine.Objects(true).FirstOrDefault(g => g.name == name);
+    }
+
+    /// <summary>
+    /// Makes an object for the extras of Load. Made there, it is wired like the scene's own objects,
+    /// and Part reuses it for every field named after it, adding the field's component when it lacks
+    /// it; Part's other touches, such as hiding dialogs or adding an Image or Button, apply only to
+    /// objects Part makes itself. Made after Load returns, it is not wired.
+    /// </summary>
+    public static GameObject Add(string name, params Type[] components)
+    {
+        return Make(name, components);
     }
 
     static void BuildMainMenu()
     {
         Make("menu", typeof(MenuButtonHandler), typeof(SceneLoader), typeof(Logger));
         Make("store", typeof(CharacterStoreController));
+        RunExtras();
         WireAll();
     }
 
@@ -97,6 +126,7 @@
         // CanBall even though its parent is inactive.
         buttons.tileNums = tiles;
         scriptHolder.GetComponent<CannonManager>().cannonBallBase = Find("CanBall");
+        RunExtras();
         WireAll();
 
         // These parts come from WireAll, so this runs after it; chestDialog is created inactive by
@@ -109,8 +139,8 @@
         buttons.comboBar.GetComponent<Image>().fillAmount = 0;
         for (int i = 1; i <= 4; i++)
         {
-            // Expects WireAll to have made cannon1 to cannon4; their x becomes 100, 200, 300 and
-            // 400.
+            // Expects cannon1 to cannon4, made by WireAll or by the extras of Load; their x
+            // becomes 100, 200, 300 and 400 either way, so extras cannot place a cannon.
             Find("cannon" + i).transform.localPosition = new Vector3(100 * i, 0, 0);
         }
     }
@@ -123,6 +153,16 @@
             obj.AddComponent(component);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Runs the extra setup of the current load, if any, at most once.
+    /// </summary>
+    static void RunExtras()
+    {
+        Action run = extras;
+        extras = null;
+        run?.Invoke();
     }
 
     /// <summary>
